When a command on the CAN download page ends badly or late, the page is left in the wrong state. If sending the reset frame throws, the loading state never ends and received frames are no longer logged. If the page is closed while a command runs, it starts listening to the shared connection again when the command finishes. The loading state should end after a failed reset, with the reason in the log. A closed page should stay detached, and an open page should be attached exactly once after any command.

Every command on this page follows one pattern: MyReciveData is taken off MainViewModel.Comm, ShowLoading goes to true, the work runs, and then both are put back. The putting back is two bare statements, ShowLoading = false and ReciveData += MyReciveData, repeated at the end of Reset, EnterBoot, 运行APP and DoDownLoad, and again in the catch of DownLoad. Those two statements carry two faults: in Reset an exception can skip them, and everywhere they take no account of what happened to the page while the command was running.

The first fault is in Reset. Comm.SendData(data) stands there with no protection, and the restoring statements come directly after it. If the send throws, neither runs. ShowLoading stays true, the handler stays off the shared connection, and because the work probably runs on a background task that nobody awaits, the exception itself goes unseen. The user gets a page that is loading for good and logs no incoming frames.

The second fault is about closing. OnClose removes MyReciveData from the shared connection, but during a command the handler is already off, so that removal does nothing. When the command then ends, the unconditional += puts it on. From that moment a closed page hangs on a connection that outlives it and keeps reacting to every received batch. I know that the program gets this page from its container and hands it the connection through SetComm. If the container builds a new page each time, which is probable but still to be checked, each close during a command leaves one more listener behind.

The same bare += has a smaller relative. If anything attaches the handler while a command runs, the end of the command attaches it a second time. OnViewLoaded does such an attach, and a rate change probably does too. OnViewLoaded already removes before adding for exactly this reason, and the command endings should follow the same habit.

Take a reset whose send throws. Under the present lines ShowLoading is true before and true afterwards, the handler is attached zero times, and nothing is logged. Under the new lines the catch writes 复位失败 with the exception's message, and the finally block then sets ShowLoading to false and attaches the handler once. A reset whose send returns normally ends as it does today, with the loading state off and one attached handler, and still waits for no reply.

Take a download during which the page is closed. Today the count of attached handlers is zero while it runs, still zero after OnClose, and one after the last log line. With the change, OnClose also records that the page is closed, so the ending finds that out and the count finishes at zero. In the case where the view attached the handler in the middle of a command, the count goes from one to two today and each frame is logged twice; with the change it stays at one.

Since five places need the same correct ending, I put it in one private method, EndCommand, and have each of them call it. The alternative is to write the check and the extra removal into every place, which invites the next command to forget one of them. I also considered wrapping the start of each command in a common runner, but that would reshape four public entry points for a fault that sits only in how they finish. For EnterBoot and 运行APP I therefore replace only the ending and leave their replies and log texts alone.

Order matters inside EndCommand, because it probably runs on a background thread while OnClose comes from the user interface. If it tested for closing first and attached afterwards, a close landing between the two would be missed. So it attaches and then tests, while OnClose sets its mark before it removes. Whichever comes last then takes the handler off. The mark is volatile so that the other thread sees it. In the worst case a closed page holds the handler for an instant, which I find acceptable and simpler than a lock.

A view can be loaded again after a close, so OnViewLoaded has to clear the mark; otherwise the first command on the reopened page would leave it deaf. In the catch of DownLoad the error line stays as it is and comes before the ending. The summary at the head of the file says that both things are restored when a command ends, which is no longer true for a closed page, so I correct that sentence as well.

A test should pin down three things. With a connection whose send throws, ShowLoading is false after a reset, an error has been logged, and one raised event reaches the page once. With the page closed before a command finishes, a raised event does not reach it at all. With the view loaded during a command, the event reaches it once and not twice. A further case worth having is close, load again, then run a command, with the handler attached at the end.

@@ -5,7 +5,8 @@
  * success. DoDownLoad reads the file in 2048-byte packets, Send retries each packet, and SendData
  * sends a header with index, length and CRC32 followed by the bytes in frames of up to eight.
  * During a command MyReciveData is detached from the shared MainViewModel.Comm and ShowLoading is
- * true; both are restored when it ends.
+ * true; when it ends ShowLoading is cleared, and the handler is attached again unless the page was
+ * closed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,39 @@
 
             // No reply is awaited, so the loading state ends as soon as the frame has been handed
             // to the connection.
-            Comm.SendData(data);
-
+            try
+            {
+                Comm.SendData(data);
+            }
+            catch (Exception e)
+            {
+                _ReciveView.AddErr($"复位失败: {e.Message}");
+            }
+            finally
+            {
+                EndCommand();
+            }
+        }
+
+        /// <summary>
+        /// True from OnClose until the view is loaded again; read by commands that are still
+        /// running on a background task.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>
+        /// Ends the loading state and listens to the shared connection again, unless the page was
+        /// closed while the command ran. Removing before adding leaves the handler attached once
+        /// even if something else attached it during the command.
+        /// </summary>
+        private void EndCommand()
+        {
             ShowLoading = false;
+            MainViewModel.Comm.ReciveData -= MyReciveData;
             MainViewModel.Comm.ReciveData += MyReciveData;
+            // Checked after attaching, so that a close coming in between is not missed.
+            if (_closed)
+                MainViewModel.Comm.ReciveData -= MyReciveData;
         }
 
         /// <summary>
@@ -199,8 +229,7 @@
                 _ReciveView.AddInfo($"boot state");
             }
 
-            ShowLoading = false;
-            MainViewModel.Comm.ReciveData += MyReciveData;
+            EndCommand();
         }
 
         public void 运行APP()
@@ -216,8 +245,7 @@
                     _ReciveView.AddInfo($"app state");
                 }
 
-                ShowLoading = false;
-                MainViewModel.Comm.ReciveData += MyReciveData;
+                EndCommand();
             });
         }
 
@@ -331,8 +359,7 @@
                 {
                     // No file chosen, or the file cannot be opened or read.
                     _ReciveView.AddErr($"------Stop  下载失败: {e.Message}");
-                    ShowLoading = false;
-                    MainViewModel.Comm.ReciveData += MyReciveData;
+                    EndCommand();
                 }
             });
         }
@@ -385,8 +412,7 @@
                 _ReciveView.AddInfo($"------Stop  下载失败---------");
 
 
-            ShowLoading = false;
-            MainViewModel.Comm.ReciveData += MyReciveData;
+            EndCommand();
         }
 
 
@@ -516,6 +542,7 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            _closed = false;
           
             MainViewModel.Comm.ReciveData -= MyReciveData;
             MainViewModel.Comm.ReciveData += MyReciveData;
@@ -524,6 +551,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Set before the handler is removed; EndCommand relies on this order.
+            _closed = true;
             MainViewModel.Comm.ReciveData -= MyReciveData;
         }
 
